The four booster shop close handlers (HideBooster1Shop through HideBooster4Shop) repeat the same nine lines each. They differ only in which shop object they animate. Every close has to play the click, fire the slide trigger, clear both the popup flag and the pause flag, and drop the black backdrop. If one copy ever drifts, for example by forgetting the pause reset, that shop would leave the level frozen after closing.

I want the shared close behaviour to live in one place. The four public handlers must keep their names and stay parameterless, since buttons and other scripts call them. Observable behaviour must not change.

Each booster shop has a parameterless public close handler, HideBooster1Shop through HideBooster4Shop. Each handler's body does the same things in the same order. It plays SoundController.Instance.menuClick, gets the shop's Animator and sets the "SlideInTrigger" trigger. It then sets anyPopupOpen to false, sets GameMechanicController.Instance.gamePaused to false and calls FadeOutBackground. The only token that changes between the four copies is the field holding the shop, booster1Shop to booster4Shop. That is the duplication to remove.

The cost of the duplication is not the line count. The close path is where the level gets unpaused and where the guard flag is released. The open handlers refuse to open a shop while anyPopupOpen is true, so any slip in the close path has lasting effects. If one copy stopped clearing gamePaused, closing that shop would leave the game paused. If a copy stopped clearing anyPopupOpen, every guarded popup, settings included, would refuse to open until something else reset the flag. With four copies, a later change such as an extra sound, another flag or a different trigger has to be made four times. Missing one would affect only one shop and would be easy to overlook.

The natural fix is a private helper that takes the shop as a GameObject and runs the nine-line sequence on it. Each public handler shrinks to a single call that passes its own field. I keep the public handlers exactly as they are in name and signature. Boosters calls UIController.Instance.ShowBooster2Shop by name, and the Hide handlers are almost certainly wired to close buttons in the scene by method name. Renaming them or giving them a parameter would break that wiring silently.

One option the file itself suggests is to expose a single public handler that takes the shop as an argument. MusicOnOff(GameObject obj) already works that way for a slider. I am not doing that. Every button currently bound to a Hide handler would have to be rebound with the right object, and an unbound argument would fail only at runtime. Another option is a helper that takes a shop number and maps it to a field. That adds a switch and a way to pass a bad number, and it gains nothing over passing the GameObject, which the handlers already have in hand.

I also leave the four open handlers alone in this step. They are duplicated too, but they carry the guard condition and the gold text, so I would rather handle them on their own. This change stays focused on the close path, where a drift would leave the game stuck. The doc comment on HideBooster1Shop says that each booster Hide plays a click, fires the same trigger as its Show, and clears both flags before removing the backdrop. It remains accurate because the helper does exactly that. The new helper gets its own short summary saying it is the shared close sequence. I place it just before ShowBooster1Shop, at the start of the booster shop handlers, so readers meet it before the handlers that use it.

The order of operations is kept exactly. The click sound is first, the trigger second, the two flag resets third and fourth, and FadeOutBackground last. This matters a little, because PlaySound is called before any flag changes, just as today. If a shop field were ever unassigned, the helper would throw at boosterShop.GetComponent after the click had played. The current code throws at the same point, so even the failure mode does not move.

Here is one example. Suppose ShowBooster2Shop has opened the second shop, so anyPopupOpen is true, gamePaused is true and blackImage is active. Today HideBooster2Shop plays the click, fires "SlideInTrigger" on booster2Shop's Animator, sets both flags to false and deactivates blackImage. With the helper, HideBooster2Shop calls HideBoosterShop(booster2Shop). The same click plays, the same Animator gets the same trigger, both flags end up false and blackImage ends up inactive. A following ShowSettingsPopup then passes its guard in both versions.

Here is a second example. HideBooster3Shop can be called when the shop was never opened, for instance by a stray button press. Currently it still plays the click, fires the trigger on booster3Shop, forces both flags to false and hides the backdrop, even if some other popup had set them. The helper does exactly the same, so that quirk is neither fixed nor made worse. It is out of scope for a pure refactor.

No other code needs to change. The helper uses only members the handlers already use: SoundController.Instance.PlaySound, GetComponent<Animator>, SetTrigger, the two flags and FadeOutBackground. No new import is required. The handlers for the gold shop, settings, exit question and the animated info popups have different sequences. For example, HideExitQuestion does not touch anyPopupOpen and plays no click. Folding them into this helper would change their behaviour, so they stay as they are.

A test should pin down that the close path is identical for all four shops. For each index from one to four, it should call the matching Show handler and check that gamePaused is true. It should then call the matching Hide handler and check that gamePaused is false, and that a subsequent ShowBooster1Shop or ShowSettingsPopup opens, which proves anyPopupOpen was released. It would also be worth asserting that the backdrop object is inactive after each close. That way a future edit to the shared sequence is checked against all four shops at once rather than just the one someone happened to try.

@@ -523,6 +523,23 @@
         GameMechanicController.Instance.gamePaused = false;
     }
 
+    /// <summary>
+    /// Shared close sequence for the four booster shops: click, slide trigger on the given shop,
+    /// both flags cleared, then the backdrop removed.
+    /// </summary>
+    private void HideBoosterShop(GameObject boosterShop)
+    {
+        SoundController.Instance.PlaySound(SoundController.Instance.menuClick);
+
+        Animator panelAnim = boosterShop.GetComponent<Animator>();
+        panelAnim.SetTrigger("SlideInTrigger");
+
+        anyPopupOpen = false;
+        GameMechanicController.Instance.gamePaused = false;
+
+        FadeOutBackground();
+    }
+
     public void ShowBooster1Shop()
     {
         if (!anyPopupOpen && !GameMechanicController.Instance.gameWin && !GameMechanicController.Instance.gameEnd)
@@ -548,15 +565,7 @@
     /// </summary>
     public void HideBooster1Shop()
     {
-        SoundController.Instance.PlaySound(SoundController.Instance.menuClick);
-
-        Animator panelAnim = booster1Shop.GetComponent<Animator>();
-        panelAnim.SetTrigger("SlideInTrigger");
-
-        anyPopupOpen = false;
-        GameMechanicController.Instance.gamePaused = false;
-
-        FadeOutBackground();
+        HideBoosterShop(booster1Shop);
     }
 
     public void ShowBooster2Shop()
@@ -579,15 +588,7 @@
 
     public void HideBooster2Shop()
     {
-        SoundController.Instance.PlaySound(SoundController.Instance.menuClick);
-
-        Animator panelAnim = booster2Shop.GetComponent<Animator>();
-        panelAnim.SetTrigger("SlideInTrigger");
-
-        anyPopupOpen = false;
-        GameMechanicController.Instance.gamePaused = false;
-
-        FadeOutBackground();
+        HideBoosterShop(booster2Shop);
     }
 
     public void ShowBooster3Shop()
@@ -610,15 +611,7 @@
 
     public void HideBooster3Shop()
     {
-        SoundController.Instance.PlaySound(SoundController.Instance.menuClick);
-
-        Animator panelAnim = booster3Shop.GetComponent<Animator>();
-        panelAnim.SetTrigger("SlideInTrigger");
-
-        anyPopupOpen = false;
-        GameMechanicController.Instance.gamePaused = false;
-
-        FadeOutBackground();
+        HideBoosterShop(booster3Shop);
     }
 
     public void ShowBooster4Shop()
@@ -641,15 +634,7 @@
 
     public void HideBooster4Shop()
     {
-        SoundController.Instance.PlaySound(SoundController.Instance.menuClick);
-
-        Animator panelAnim = booster4Shop.GetComponent<Animator>();
-        panelAnim.SetTrigger("SlideInTrigger");
-
-        anyPopupOpen = false;
-        GameMechanicController.Instance.gamePaused = false;
-
-        FadeOutBackground();
+        HideBoosterShop(booster4Shop);
     }
 
     /// <summary>
